The Execute method of the pay-to-skip troop upgrade command does everything in one run: it prices and spends premium currency, hands out rewards, finishes the stage, fills the request at several scattered points and builds the analytics event. The sequence matters, but a reader has to work it out from the whole body, and a change to one concern sits in the middle of the others. Rewrite Execute so that its sequence is readable at a glance and each concern can be changed separately. Spending, rewards, request contents, event parameters and their order must stay exactly as they are.

Execute is one long body with at least four jobs in it. It takes a server-time reading, turns the remaining time into a premium price and spends it. It copies the upgrade rewards into the request, applies them and queues the reward dialog. It finishes the stage on the profile and invalidates the reminders. Last, it assembles a dictionary and sends ig.skip. Nothing in the layout separates these jobs, so a reader finds out where one ends only by reading the next.

What makes this more than a matter of taste is that the order carries meaning. The request's troopIdBefore has to be read before ApplyFinishUpgradeTroopStage, and troopIdAfter has to be read after it, from the same troopLevel. The ig_item parameter is also read from troopLevel.troopId after that call, so the event reports the troop as it stands once the stage is finished. Today only the before-and-after pair has a comment; the event's dependency on the same call is silent. Somebody who moves the analytics block up next to the pricing, where costForTime is computed, changes the reported item without any compile error.

The body also has small leftovers that get in the way. It keeps a profile local but goes back to Session.Instance.Profile twice in the line that applies a reward. It builds a cost object in a local only to assign it two statements later. It fills a variable called dictionary and then gives it a second name, eventParameters, just before the send. None of these is a bug, but each makes the reader stop and check whether a difference is intended.

I want Execute to become a short list of steps: create the request part with the old troop id, spend for the remaining time, apply the rewards, finish the stage, track the skip. Each step becomes a private method in the same class, laid out in the order in which it runs. The only value that has to travel between steps is the price, because the event reports it; SpendForRemainingTime therefore returns the amount it spent and TrackSkip takes it as an argument. The troop and the target template are already fields, so they need no passing.

I considered leaving one body and putting heading comments over each section. That would be smaller, but all the locals would stay in one scope, and currentTime and timeRemaining would still be in reach of the reward and analytics code although they matter only for pricing. I also considered moving pricing or rewards out into shared helpers. Other skip commands probably do something similar, but I would have to check how closely they match before sharing anything, and this command reads better without that dependency.

The steps receive the whole request object and not just its payToSkipTroopStage part. The reward step passes the rewards member by ref to ArrayUtils.AddToArray, and going through req keeps that expression exactly as it is now. It also means I make no assumption about how the nested request type behaves when it is copied into a local or a parameter.

The pricing step keeps its most important property: one reading of the server time feeds both the remaining time and skipAtTime. Keeping both in one method protects that better than today, since the reading is no longer available to anything else. If the finish time has already passed when Execute runs, timeRemaining is negative and goes to TimeCost.GetCostForTime unchanged, exactly as now. Whether that yields zero is for that helper to decide, and I do not want to slip a pricing rule into a restructuring.

In the reward step I turn the condition round into an early return: a null target or an empty reward array leaves at once, which is the exact negation of the present test. The loop and the dialog call then lose one level of nesting. The loop reads the array straight from targetUpgrade; foreach evaluates that expression once, so the temporary array variable adds nothing. The early return is only safe because the step has its own method. In the present body it would also skip finishing the stage and sending the event.

Take a troop whose id goes from "knight_1" to "knight_2", a remaining time that prices at 40 and a target with two rewards. Today the request ends up with a cost of 40 premium, both rewards, troopIdBefore "knight_1" and troopIdAfter "knight_2", and the event carries ig_item "knight_2" and ig_currency_quantity_spend "40". With the steps separated the results are identical: SpendForRemainingTime returns 40, both rewards pass through AddToArray and ApplyReward in the same order, FinishStage stores "knight_2", and TrackSkip reads that same id and the returned 40.

Now take the same troop with an empty reward array. Today the condition is false, so no reward is added to the request, none is applied and no dialog is queued, while the stage is still finished and the event still goes out. In the new shape ApplyUpgradeRewards returns before its loop, and Execute carries on with FinishStage and TrackSkip. That is the case I would look at most carefully in review, because a misplaced return is the typical mistake in this kind of rewrite.

Using the profile local for ApplyReward and its inventory argument assumes that Session.Instance.Profile does not get replaced halfway through Execute. The present code already relies on that: it spends from the local and finishes the stage on it, while the rewards go through the session. Using one reference throughout makes the assumption uniform. From outside nothing moves, since the new methods are private and StartSequence(troopLevel), which the skip dialog calls, keeps its signature. The file's header comment should name the steps, and the comment on troopIdBefore should say where the later id is now read.

A test should pin the sequence and not the method split. With a target that has rewards, it should check that the spend comes first, that the rewards are applied before the stage is finished, that the two troop ids straddle the finish call, and that ig_item equals troopIdAfter. It should also check that the amount spent, the cost in the request and the quantity in the event are one and the same number. A second case with no rewards should confirm that the stage is still finished and the event is still sent.

@@ -1,9 +1,10 @@
 /*
  * Completes a troop's current upgrade stage at once for premium currency. StartSequence resolves
  * the target template and stops if there is none; otherwise it queues the command and shows the
- * upgrade screen. Execute prices the remaining time from one server-time reading and spends it. It
- * then applies and announces the upgrade rewards, finishes the stage on the profile, and sends the
- * troop id from before and after that step, followed by an ig.skip event.
+ * upgrade screen. Execute only orders the steps: SpendForRemainingTime prices the remaining time
+ * from one server-time reading and spends it, ApplyUpgradeRewards applies and announces the upgrade
+ * rewards, FinishStage finishes the stage on the profile, and TrackSkip sends the ig.skip event.
+ * The request carries the troop id from before and after the stage is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -46,40 +47,65 @@
 	protected override void Execute(com.torvinex.wolf.commands.WolfServiceReq req)
 	{
         UserProfile profile = Session.Instance.Profile;
-		// troopIdBefore is taken before ApplyFinishUpgradeTroopStage runs, and troopIdAfter is
-		// read from the same troopLevel after it, so the two can differ.
+		// troopIdBefore is taken before any step runs. FinishStage reads troopIdAfter from the
+		// same troopLevel once ApplyFinishUpgradeTroopStage has run, so the two can differ.
 		req.payToSkipTroopStage = new com.torvinex.wolf.commands.ReqPayToSkipTroopStage
 		{
 			troopIdBefore = troopLevel.troopId
 		};
+		// The order matters: the price is spent first, the rewards are applied before the stage
+		// is finished, and the event reads the troop id that FinishStage leaves behind.
+		int costForTime = SpendForRemainingTime(profile, req);
+		ApplyUpgradeRewards(profile, req);
+		FinishStage(profile, req);
+		TrackSkip(costForTime);
+	}
+
+	// Prices the time left on the stage, spends that amount and returns it.
+	private int SpendForRemainingTime(UserProfile profile, com.torvinex.wolf.commands.WolfServiceReq req)
+	{
         // One time reading feeds both the cost and skipAtTime, so the price and the sent timestamp
         // match.
         DateTime currentTime = ServerTime.Instance.GetCurrentTime();
         TimeSpan timeRemaining = TroopUtils.GetUpgradingFinishTime(troopLevel) - currentTime;
         int costForTime = TimeCost.GetCostForTime(timeRemaining);
         profile.Resources.Spend(com.torvinex.wolf.config.ResourceType.Premium, costForTime);
-		com.torvinex.wolf.config.Resource cost = new com.torvinex.wolf.config.Resource
+		req.payToSkipTroopStage.cost = new com.torvinex.wolf.config.Resource
 		{
 			type = com.torvinex.wolf.config.ResourceType.Premium,
 			amount = costForTime
 		};
 		req.payToSkipTroopStage.skipAtTime = DateUtils.DateTimeToUnixMSTimestamp(currentTime);
-		req.payToSkipTroopStage.cost = cost;
+		return costForTime;
+	}
+
+	private void ApplyUpgradeRewards(UserProfile profile, com.torvinex.wolf.commands.WolfServiceReq req)
+	{
 		// Rewards are added to the request and applied to the records only when the target has
 		// any.
-		if (targetUpgrade != null && targetUpgrade.upgradeRewards.Length > 0)
+		if (targetUpgrade == null || targetUpgrade.upgradeRewards.Length == 0)
 		{
-			com.torvinex.wolf.config.BaseReward[] upgradeRewards = targetUpgrade.upgradeRewards;
-			foreach (com.torvinex.wolf.config.BaseReward reward in upgradeRewards)
-			{
-				ArrayUtils.AddToArray(ref req.payToSkipTroopStage.rewards, reward);
-				Session.Instance.Profile.Records.ApplyReward(reward, Session.Instance.Profile.Inventory);
-			}
-			RewardDialog.EnqueueNoClaim(targetUpgrade.upgradeRewards, targetUpgrade.id, com.torvinex.wolf.config.RewardSourceType.SrcTroopUpgrade);
+			return;
 		}
+		foreach (com.torvinex.wolf.config.BaseReward reward in targetUpgrade.upgradeRewards)
+		{
+			ArrayUtils.AddToArray(ref req.payToSkipTroopStage.rewards, reward);
+			profile.Records.ApplyReward(reward, profile.Inventory);
+		}
+		RewardDialog.EnqueueNoClaim(targetUpgrade.upgradeRewards, targetUpgrade.id, com.torvinex.wolf.config.RewardSourceType.SrcTroopUpgrade);
+	}
+
+	// Finishes the stage on the profile and sends the troop id it leaves behind.
+	private void FinishStage(UserProfile profile, com.torvinex.wolf.commands.WolfServiceReq req)
+	{
 		profile.Troops.ApplyFinishUpgradeTroopStage(troopLevel);
 		req.payToSkipTroopStage.troopIdAfter = troopLevel.troopId;
 		Session.Instance.Reminders.Invalidate();
+	}
+
+	// Runs after FinishStage, so ig_item is the troop id after the stage is finished.
+	private void TrackSkip(int costForTime)
+	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
 		dictionary.Add("ig_item", troopLevel.troopId);
@@ -87,9 +113,7 @@
 		dictionary.Add("ig_currency_type_spend", com.torvinex.wolf.config.ResourceType.Premium.ToString());
         dictionary.Add("ig_currency_quantity_spend", string.Empty + costForTime);
 		dictionary.Add("ig_item_group", "troop|upgrade");
-		Dictionary<string, string> eventParameters = dictionary;
-
-        Analytics.TrackEvent("ig.skip", eventParameters);
+		Analytics.TrackEvent("ig.skip", dictionary);
 	}
 
 	private static void TryShowUpgradeScreen(com.torvinex.wolf.config.TroopTemplate targetUpgrade)
